When an MCU firmware file has gaps between its records, identity values that fall into a gap are silently lost. Sending then goes ahead, and the device can end up with a manufacturer, product, serial, PID or hardware version that is only half written.

Sending should refuse such a file with a GeneralErrorException before anything is transferred, saying which copy of the image is affected and how much of it is covered. Gaps that only hit unused padding must not matter. Files that leave out the identity values of a whole copy, or contain no records, should be accepted as today.

The class patches five identity values into the loaded image before it goes out: manufacturer, product and serial as USB string descriptors, the PID as two bytes and the hardware version as four. SetValues does this twice, once at the primary addresses and once 0xB0000 higher for the backup MCU. Every one of those writes goes through WriteData, and nothing comes back from it to say whether the value actually found a place.

That is the root of the problem. WriteData copies into records that already exist, and its own summary says that bytes falling between records are dropped. A hex file is a list of records and is free to have holes, so whether an identity value survives depends on how the file happens to be laid out. SetValues never asks, and Send has no way to know.

Take manufacturer "Abc". SetUsbString builds 64 bytes with length 8 in byte 0, type 3 in byte 1, six bytes of UTF-16 text, and zeros from byte 8 on. Suppose the file has 16-byte records everywhere it matters except at 0x6040 to 0x604F. Today the record at 0x6050 receives zeros from the tail of the descriptor, while the length, the type and the whole text vanish. The remaining values are written correctly, so the image carries a serial but no usable manufacturer.

The obvious rule, that every byte of every field must be covered, is too strict. The descriptors are fixed at 64 bytes, but the text is cut to 30 characters, so even the longest one uses only 62 of them. A file may reasonably skip a blank stretch behind a short string, and refusing it for a missing zero would break a file that works. What matters is the part that carries meaning, which for a descriptor is exactly the length stored in its first byte.

So each value needs to travel with two facts that SetValues currently throws away: the address where it belongs and how many of its bytes are significant. I want a small private IdentityField holding the address, the data and the used length. SetUsbString then becomes a builder, CreateUsbString, that returns such a field instead of writing directly. It already has the number at hand, because count ends up as the descriptor length before it goes into data[0].

The second decision is what to do when a copy is missing altogether. Today a file with records for only the primary copy goes through, and the writes at 0xB6040 and its neighbours simply land nowhere. Such a file may well be deliberate, and I have no grounds in this code to forbid it. A copy with no significant byte covered therefore counts as left out and stays acceptable. The same rule lets an image without any records through, since both copies then count zero covered bytes.

What gets refused is the state in between, where a copy has room for some of the identity bytes but not all of them. I judge this per copy and not per field. If the PID has a place but the serial has none, the copy is clearly present in the file and the serial is clearly lost, and a field-by-field rule would call that serial merely absent. Summing needed and covered bytes over all five fields catches that case as well as a torn string.

With manufacturer "Abc", product "Abc", serial 1234, and any PID and hardware version, the significant lengths are 8, 8, 10, 2 and 4, which makes 32. The file with the hole at 0x6040 covers 24 of them in the primary copy, so Send now throws and reports 24 of the 32 identity bytes in the primary copy. If the hole sits at 0x6050 to 0x607F instead, all 8 manufacturer bytes have a place, the total is 32 of 32, and the image is patched just as it is now.

Counting needs some care with overlapping records. If two records cover the same address, adding up the overlap lengths would count that byte twice and could hide a hole elsewhere. CountCoveredBytes therefore marks each position once in a small array and counts only new marks. It uses the same data span that the summary of WriteData gives, Address up to Address + Size − 5, so the check and the write agree on what a record can hold.

I considered having WriteData return the number of bytes it copied and letting SetValues complain afterwards. That reports full 64-byte descriptors instead of the significant part, and it finds out only after the image has been altered. Checking both copies first and writing second is cleaner: a refused image keeps the contents it was loaded with. Filling the holes with new records would be another route, but it would alter the layout of the image being sent and goes well beyond making the loss visible.

The failure is a GeneralErrorException with a message naming the copy and the two byte counts. The hardware class in the program reads the identity values from the device and then calls Send on this object, so the error comes out of that same Send call. How its callers present the message still has to be checked, but the type is probably the one they already deal with when a transfer fails. Throwing from SetValues also means nothing has gone over the connection, because it runs first in Send.

For a complete image the resulting bytes stay the same. The same five buffers go to the same ten addresses with lengths 64, 64, 64, 2 and 4. The one visible shift is that each value is written to both copies in turn, instead of the whole primary copy being finished first. The fields do not overlap, since the descriptors start 0x40 apart and the PID and version sit beyond them, so the order cannot affect the result. The values are also still built in the same sequence, so a null manufacturer still fails before the hardware version is converted.

Several comments have to follow. The overview at the top and the summary of Send should say that a partly covered copy is refused, and the latter also names SetUsbString, which gets a new name. The descriptor summary claims that all 64 bytes are written, which is no longer that method's business. WriteData still drops bytes between records, and that remains correct for it, but its summary should say why the loss is now harmless.

Tests should pin down the boundaries. A hole over the first manufacturer record must throw and send nothing, and a hole only behind the used part must pass. A file with the secondary copy entirely absent must pass, while one that lacks only the secondary serial must throw and name the secondary copy. A 30-character product deserves its own case, because there the used length reaches 62 and a missing last record does matter. An image without records must still go through quietly, and two records over the same address must not make up for a hole.

@@ -3,7 +3,8 @@
  * Load parses the file into HexLine records and, when no version is supplied, reads the firmware
  * version from the image itself. Identity values come from ReadHardwareValues or from the setters,
  * which take effect only when the constructor enabled changes. Send writes those values into both
- * the primary and the secondary copy of the image, packs the records into chunks no larger than
+ * the primary and the secondary copy of the image, or throws when a copy has room for only part
+ * of them. It then packs the records into chunks no larger than
  * the connection's output size and retries the transfer up to ten times.
  */
 using System;
@@ -37,6 +38,24 @@
         private const uint mcuFirmwareVersionAddress = 0x6184;
         private const uint secondaryAddressOffset = 0xB0000;
 
+        /// <summary>
+        /// One identity value as it is stored in the image. Address is the one in the primary copy.
+        /// Only the first UsedLength bytes of Data carry the value; the rest is zero padding.
+        /// </summary>
+        private class IdentityField
+        {
+            public readonly uint Address;
+            public readonly byte[] Data;
+            public readonly int UsedLength;
+
+            public IdentityField(uint address, byte[] data, int usedLength)
+            {
+                Address = address;
+                Data = data;
+                UsedLength = usedLength;
+            }
+        }
+
         Version fileFirmwareVersion;
         List<HexLine> hexBinParts;
         /// <summary>
@@ -139,8 +158,9 @@
 
         /// <summary>
         /// SetValues runs first so the chunks carry the current identity values. Load must have
-        /// run, and manufacturer and product must be non-null, because SetUsbString reads their
-        /// length.
+        /// run, and manufacturer and product must be non-null, because CreateUsbString reads their
+        /// length. An image that covers the identity values of a copy only in part is refused with
+        /// GeneralErrorException before anything is sent.
         /// </summary>
         public void Send(IStandardCommunication comm)
         {
@@ -249,30 +269,53 @@
         /// </summary>
         private void SetValues()
         {
-            // First, set the data in the primary partition
-
-            SetUsbString(manufacturerAddress, manufacturer);
-            SetUsbString(productAddress, product);
-            SetUsbString(serialAddress, serial.ToString());
-            WriteData(pidAddress, BitConverter.GetBytes(pid), 2);
-            int intVersion = HardwareHelper.VersionToInt32(hardwareVersion);
-            WriteData(hardwareVersionAddress, BitConverter.GetBytes(intVersion), 4);
-
-            // And the secondary partition (the "backup" MCU)
-
-            SetUsbString(manufacturerAddress + secondaryAddressOffset, manufacturer);
-            SetUsbString(productAddress + secondaryAddressOffset, product);
-            SetUsbString(serialAddress + secondaryAddressOffset, serial.ToString());
-            WriteData(pidAddress + secondaryAddressOffset, BitConverter.GetBytes(pid), 2);
-            WriteData(hardwareVersionAddress + secondaryAddressOffset, BitConverter.GetBytes(intVersion), 4);
+            IdentityField[] fields = new IdentityField[]
+            {
+                CreateUsbString(manufacturerAddress, manufacturer),
+                CreateUsbString(productAddress, product),
+                CreateUsbString(serialAddress, serial.ToString()),
+                new IdentityField(pidAddress, BitConverter.GetBytes(pid), 2),
+                new IdentityField(hardwareVersionAddress, BitConverter.GetBytes(HardwareHelper.VersionToInt32(hardwareVersion)), 4)
+            };
+
+            // Check both partitions before writing, so a refused image stays as it was loaded
+            CheckPartition(fields, 0, "primary");
+            CheckPartition(fields, secondaryAddressOffset, "secondary");
+
+            // Set the data in the primary and the secondary partition (the "backup" MCU)
+            foreach (IdentityField field in fields)
+            {
+                WriteData(field.Address, field.Data, (uint)field.Data.Length);
+                WriteData(field.Address + secondaryAddressOffset, field.Data, (uint)field.Data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the records cover some, but not all, of the used identity bytes of one copy.
+        /// A copy without any covered byte counts as left out of the image and is accepted.
+        /// </summary>
+        private void CheckPartition(IdentityField[] fields, uint offset, string partition)
+        {
+            int needed = 0;
+            int covered = 0;
+            foreach (IdentityField field in fields)
+            {
+                needed += field.UsedLength;
+                covered += CountCoveredBytes(field.Address + offset, field.UsedLength);
+            }
+            if ((covered > 0) && (covered < needed))
+            {
+                throw new GeneralErrorException("The firmware file covers only " + covered + " of the " + needed
+                    + " identity bytes in the " + partition + " copy.");
+            }
         }
 
         /// <summary>
         /// Builds a 64-byte USB string descriptor: byte 0 holds the length, byte 1 the type 3, then
         /// UTF-16LE text cut to 30 characters. For "Abc", 3 characters give 6 text bytes and a
-        /// length of 2 + 6 = 8, while bytes 8 to 63 stay 0. All 64 bytes are written either way.
-        /// </summary>
-        private void SetUsbString(uint address, string text)
+        /// length of 2 + 6 = 8, while bytes 8 to 63 stay 0. That 8 is also the field's UsedLength.
+        /// </summary>
+        private static IdentityField CreateUsbString(uint address, string text)
         {
             byte[] data = new byte[64];
             int count = Math.Min(30, text.Length);
@@ -281,12 +324,37 @@
             count += 2;
             data[0] = (byte)(count);
             data[1] = 0x03; // Descriptor type 3
-            WriteData(address, data, 64);
+            return new IdentityField(address, data, count);
+        }
+
+        /// <summary>
+        /// Counts the bytes of [address, address + length) that lie in the data span of at least
+        /// one record. A byte covered by several records counts once.
+        /// </summary>
+        private int CountCoveredBytes(uint address, int length)
+        {
+            bool[] covered = new bool[length];
+            int count = 0;
+            foreach (HexLine line in hexBinParts)
+            {
+                uint start = Math.Max(address, line.Address);
+                uint end = Math.Min(address + (uint)length, line.Address + (uint)line.Size - 5);
+                for (uint i = start; i < end; i++)
+                {
+                    if (!covered[i - address])
+                    {
+                        covered[i - address] = true;
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
         /// Copies buffer into every record whose data span, Address to Address + Size − 5, overlaps
-        /// [address, address + length); bytes that fall between records are dropped. Here
+        /// [address, address + length); bytes that fall between records are dropped. CheckPartition
+        /// makes sure that these are only padding or belong to a copy the image leaves out. Here
         /// targetBufferOffset indexes buffer and sourceBufferOffset indexes line.Data. Example: 64
         /// bytes at 0x6040 into a record at 0x6050 with Size 21 gives buffer offset 0x10, data
         /// offset 0 and length 0x6060 − 0x6040 − 0x10 = 16.
